The in-memory data store matches every entity name exactly, including letter case. When the same enemy or player shows up in the log once as "Goblin Smithy" and once as "goblin Smithy", the store treats them as two entities. It gives them separate Guids, separate list entries and split kill counts, so per-enemy battle counts and drop statistics come out too low.

Add an opt-in `IgnoreNameCase` setting on the store. When it is on, names that differ only in case count as the same entity. Existing kill counts should fold together when it is switched on. The default must stay exact, case-sensitive matching.

Right now every name comparison in the store is a plain `==` between strings. That covers `LookupGuidForPlayer`, `LookupGuidForEnemy`, `LookupGuidForItem` and `PlayerGetIndex`, and `==` on strings is an ordinal, case-sensitive compare. The kill-count dictionary `_EnemyKillCount` is created with no comparer, so it also keys names ordinally. `RecordEntity` decides whether an entity is new by calling the lookups and checking for `Guid.Empty`. A name that differs from a listed one only in case therefore gets a fresh `Guid.NewGuid()` and a second list entry. `BtlRegisterEnemyDeath` then counts that death under its own key.

Take an enemy already recorded as "Goblin Smithy" with one kill, whose next death arrives as "goblin Smithy". Today `LookupGuidForEnemy` returns `Guid.Empty`, so a second entry with a new Guid is added. The counts become "Goblin Smithy" = 1 and "goblin Smithy" = 1, and `BtlCountBattles` for the first Guid reports 1. With the new option on, the lookup finds the existing entry and `RecordEntity` returns its Guid. The death raises "Goblin Smithy" to 2, and `BtlCountBattles` for that Guid reports 2. The enemy list keeps a single entry.

The option has to default to off. The class comment states that searches compare names case-sensitively, and other code may depend on that. `XmlDataStore` holds a concrete `CustomDataStore`, so it can set a public property on this class without any change to the shared interface. I am adding `IgnoreNameCase` as a public property backed by a `Boolean` field. I am not writing it into the settings dictionaries, because those are caller data and I do not want to invent a setting name that saved data might come to rely on.

Name matching should live in one place. I am adding a private `NameComparer` that returns `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`, plus a `NamesMatch` helper built on it. The four loops then call `NamesMatch` instead of `==`. `StringComparer.Ordinal` behaves exactly like `==`, including for nulls, so the default path is unchanged. I prefer ordinal ignore-case to a culture-aware compare because entity names are identifiers, not prose, and ordinal matches what `==` already does.

I could have lowercased names as they are recorded. That would change the names the store hands back through `PlayerLookup` and the keys statistics are filed under. Keeping the stored spelling and changing only the comparison avoids that.

The kill-count dictionary needs its comparer changed, and a .NET dictionary's comparer is fixed when the dictionary is built. So the property setter rebuilds `_EnemyKillCount` with the new comparer and folds the old pairs into it. Each pair adds to whatever the rebuilt dictionary already holds for an equal key. With counts "Goblin Smithy" = 3 and "goblin Smithy" = 2, switching the option on leaves a single key with 5. The total from the parameterless `BtlCountBattles` stays 5 either way. Switching it off rebuilds with the ordinal comparer but cannot split a merged count again; the property comment says so. Setting the property to its current value returns early and leaves the dictionary untouched.

`Clear` calls `_EnemyKillCount.Clear()`, which keeps the dictionary's comparer, so the choice survives a reset like the settings and the drop collector do. I am updating the `Clear` summary to say so.

The entity lists are not rebuilt. If "Goblin" and "goblin" were both listed before the option was turned on, both entries stay with their own Guids, and later lookups return whichever comes first. `BtlCountBattles(Guid)` maps either Guid to its name and then reads the dictionary. Since the dictionary now ignores case, both Guids see the merged count. The loot handler matches on Guid, so it is unaffected. `ClarifyEntityType` still checks the enemy list before the player list; it simply finds names regardless of case when the option is on.

Several comments describe name matching as case-sensitive and now need to say it follows the option. These are the `UniqueNamedObject` summary, the lookup summary and the `PlayerGetIndex` summary.

A test should check four things. First, with the option off, "Goblin" and "goblin" still get two different Guids from `RecordEntity`. Second, with it on they get the same Guid and `PlayerGetIndex("PLAYER")` finds "Player". Third, switching the option on over counts of 3 and 2 yields 5 from `BtlCountBattles` for the surviving Guid while the total stays 5. Fourth, `Clear` does not reset the option.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Pairs a name with the Guid it was given on first sight. Every search over lists of these
-    /// compares names case-sensitively with ==.
+    /// compares names ordinally, case-sensitively unless the store's IgnoreNameCase is set.
     /// </summary>
     internal class UniqueNamedObject
     {
@@ -111,6 +111,55 @@
         }
 
 
+        /// <summary>
+        /// False by default, so names match case-sensitively. When true, entity lookups and kill
+        /// counts treat names that differ only in case as the same entity.
+        /// </summary>
+        Boolean _IgnoreNameCase;
+
+        /// <summary>
+        /// Switching rebuilds the kill counts under the new rule. Turning it on merges the counts of
+        /// names that differ only in case under one of those names; turning it off does not split
+        /// them again. Entities already on the lists keep their entries and Guids.
+        /// </summary>
+        public Boolean IgnoreNameCase
+        {
+            get
+            {
+                return _IgnoreNameCase;
+            }
+            set
+            {
+                if (_IgnoreNameCase == value)
+                {
+                    return;
+                }
+                _IgnoreNameCase = value;
+
+                Dictionary<String, Int32> Rebuilt = new Dictionary<String, Int32>(NameComparer);
+                foreach (KeyValuePair<String, Int32> pair in _EnemyKillCount)
+                {
+                    Int32 prevCount;
+                    Rebuilt.TryGetValue(pair.Key, out prevCount);
+                    Rebuilt[pair.Key] = prevCount + pair.Value;
+                }
+                _EnemyKillCount = Rebuilt;
+            }
+        }
+
+        private StringComparer NameComparer
+        {
+            get
+            {
+                return _IgnoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+        }
+
+        private Boolean NamesMatch(String First, String Second)
+        {
+            return NameComparer.Equals(First, Second);
+        }
+
         public Int32 StatFlushRate
         {
             get
@@ -138,8 +187,8 @@
         }
 
         /// <summary>
-        /// Settings dictionaries and the drop collector are left untouched; only entities, kill
-        /// counts, chat and attack statistics are reset.
+        /// Settings dictionaries, the drop collector and the IgnoreNameCase choice are left
+        /// untouched; only entities, kill counts, chat and attack statistics are reset.
         /// </summary>
         public void Clear()
         {
@@ -235,14 +284,14 @@
         }
 
         /// <summary>
-        /// Linear, case-sensitive scan. The first match wins, and Guid.Empty means the name is not
-        /// listed.
+        /// Linear scan, case-sensitive unless IgnoreNameCase is set. The first match wins, and
+        /// Guid.Empty means the name is not listed.
         /// </summary>
         private Guid LookupGuidForPlayer(String PlayerName)
         {
             foreach (UniqueNamedObject Player in _Players)
             {
-                if (Player.Name == PlayerName)
+                if (NamesMatch(Player.Name, PlayerName))
                 {
                     return Player.Guid;
                 }
@@ -258,7 +307,7 @@
         {
             foreach (UniqueNamedObject Enemy in _Enemies)
             {
-                if (Enemy.Name == EnemyName)
+                if (NamesMatch(Enemy.Name, EnemyName))
                 {
                     return Enemy.Guid;
                 }
@@ -273,7 +322,7 @@
         {
             foreach (UniqueNamedObject Item in _Items)
             {
-                if (Item.Name == ItemName)
+                if (NamesMatch(Item.Name, ItemName))
                 {
                     return Item.Guid;
                 }
@@ -390,14 +439,14 @@
         }
 
         /// <summary>
-        /// Case-sensitive match; -1 when no player has the name. A found index is valid for
-        /// PlayerLookup.
+        /// Name match follows IgnoreNameCase; -1 when no player has the name. A found index is
+        /// valid for PlayerLookup.
         /// </summary>
         public Int32 PlayerGetIndex(String PlayerName)
         {
             for (int i = 0; i < _Players.Count; ++i)
             {
-                if (_Players[i].Name == PlayerName)
+                if (NamesMatch(_Players[i].Name, PlayerName))
                 {
                     return i;
                 }
